The K2 members of ItemCollectionAdapter2 are wordier than the job they do. The rule for turning an incoming K2 into a T is written out again in every member that takes one, CopyTo keeps a second index beside its own parameter, and the K2 enumerator drives its loop by hand. Please simplify these members so the conversion rule is stated once and each member reads as the plain forward it is. This matters because a future change to the rule could easily miss a copy. Callers should see the same results and exceptions as today.

The K2 side of this adapter mostly forwards: a member takes a K2, converts it with "as T", and passes the outcome to a base member. That conversion appears in Add, Contains, Remove, IndexOf, Insert and the setter of the int indexer, each time through a local that exists only to be used on the next line or two. The setter even calls its local val, because value is already taken there. Six copies of one rule, under two local names, is what I want to get rid of.

The rule is small but not trivial, which is why I want it in one place. A K2 that is not a T does not fail at the conversion; it turns into null and the null goes on to the base member. Only Contains reacts to that itself, by throwing ArgumentNullException. Someone who later decides that a foreign K2 deserves different treatment has to find all six sites today, and missing one would leave the members disagreeing quietly.

I considered simply inlining "item as T" into each call. That is shorter still, but it leaves the six copies and gives the null outcome nowhere to be explained. A private static AsStored that takes a K2 and returns a T solves both: it holds the conversion once, and its comment says what happens to a K2 of another type. Its declared return type is T, the same static type the locals have now, so every base call binds to the same overload as before. Being private, it adds nothing to the surface callers use.

I do not want AsStored to throw on a failed conversion, tempting as it is with the check in Contains nearby. Add, Remove, IndexOf, Insert and the setter all pass null along today, and what the base members do with it is their business. Throwing earlier would change the outcome for those five, so Contains keeps its own check and the helper stays a pure conversion. For example, assigning a K2 that is not a T at index 0 runs base[0] = null at present. With the helper, AsStored returns null and the same assignment runs. Passing that object to Contains still ends in ArgumentNullException.

CopyTo copies arrayIndex into a local named index, writes to array[index] and then increments it. The parameter is passed by value and is not needed again, so it can serve as the cursor directly. With three items and arrayIndex 2, the present code writes slots 2, 3 and 4; array[arrayIndex++] writes the same three slots in the same order. If the array has only four slots, both forms fill 2 and 3 and then fail with IndexOutOfRangeException on the third item, so the partial copy is unchanged too.

The K2 GetEnumerator opens the base enumerator in a using block, loops on MoveNext and yields Current. A foreach does precisely that, including the disposal when the consumer stops early, and CopyTo already loops over this in the same way. The method stays an iterator, so nothing is enumerated until the caller first advances it. An empty collection still yields nothing.

One point in that loop deserves a check. The present code asks base for the enumerator, while foreach over this asks the instance. The two differ only if GetEnumerator is virtual and some subclass overrides it. I expect it is not, and even then the interface enumeration would merely come into line with CopyTo, but I want to confirm it against the base type before relying on it.

Tests should pin the behaviour rather than the shape. Through the K2 interface, I would add a T and find it again with Contains and IndexOf, insert one at a given position, and remove it. A K2 that is not a T should give ArgumentNullException from Contains, and whatever the base does with null from the other members. CopyTo with a non-zero arrayIndex should leave the earlier slots untouched, and enumerating as K2 should give the items in the same order as enumerating the collection directly.

@@ -33,8 +33,7 @@
 
 		void ICollection<K2>.Add(K2 item)
 		{
-			var value = item as T;
-			base.Add(value);
+			base.Add(AsStored(item));
 		}
 
 		/// <summary>
@@ -42,7 +41,7 @@
 		/// </summary>
 		bool ICollection<K2>.Contains(K2 item)
 		{
-			var value = item as T;
+			var value = AsStored(item);
 			if (value == null)
 			{
 				throw new ArgumentNullException();
@@ -56,42 +55,34 @@
 		/// </summary>
 		void ICollection<K2>.CopyTo(K2[] array, int arrayIndex)
 		{
-			var index = arrayIndex;
 			foreach (var item in this)
 			{
-				array[index] = item;
-				++index;
+				array[arrayIndex++] = item;
 			}
 		}
 
 		bool ICollection<K2>.Remove(K2 item)
 		{
-			var value = item as T;
-			return base.Remove(value);
+			return base.Remove(AsStored(item));
 		}
 
 		IEnumerator<K2> IEnumerable<K2>.GetEnumerator()
 		{
-			using (var enumerator = base.GetEnumerator())
+			foreach (var item in this)
 			{
-				while (enumerator.MoveNext())
-				{
-					yield return enumerator.Current;
-				}
+				yield return item;
 			}
 		}
 		#endregion
 		#region IList<K2> Members
 	    public int IndexOf(K2 item)
 	    {
-	        var value = item as T;
-	        return base.IndexOf(value);
+	        return base.IndexOf(AsStored(item));
 	    }
 
 	    public void Insert(int index, K2 item)
 	    {
-	        var value = item as T;
-	        base.Insert(index, value);
+	        base.Insert(index, AsStored(item));
 	    }
 
 	    /// <summary>
@@ -101,12 +92,16 @@
 	    public new K2 this[int index]
 	    {
 	        get { return base[index] as K2; }
-	        set
-	        {
-	            var val = value as T;
-	            base[index] = val;
-	        }
+	        set { base[index] = AsStored(value); }
 	    }
 	    #endregion
+
+		/// <summary>
+		/// Converts an incoming K2 to the stored type; a K2 that is not a T becomes null.
+		/// </summary>
+		private static T AsStored(K2 item)
+		{
+			return item as T;
+		}
 	}
 }
